When a terminal slot is already registered, the exception from a single insert does not say which slot or host is involved, and a failed bulk load adds nothing about the conflicting entries. Both errors should identify the conflicting slots and their hosts, so conflicts can be traced.

InsertPane detects a duplicate key and throws an ArgumentException with a fixed sentence about "the provided terminal slot". The slot is in hand at that point, but the text leaves it out. LoadControl passes the whole dictionary to MemoryDictionaryStubLoader.ConnectWindow under the lock and adds no context of its own. If that helper rejects an existing key, as it probably does, the caller gets only the helper's own message. GroupRegistryTree forwards its entries to LoadControl, so a conflict there can come from any entry in the batch.

For the bulk case, I could check for duplicates first and throw before loading. However, that would impose a rejection rule which the present lines do not state, and it would break callers if the helper actually overwrites. So I leave the decision to ConnectWindow and only translate an ArgumentException that it raises. The overlapping keys have to be collected before the call, because a load that fails partway may already have added some of its own entries, and those would then look like conflicts.

Take a slot that prints as A on a host whose ID prints as 7. Today a second InsertPane for it says only "An assignment has already been registered against the provided terminal slot"; afterwards the same sentence continues with ": A (host 7)". If a bulk load containing A and a new slot B is rejected, the new message lists A but not B, names entries as the parameter and keeps the helper's exception as InnerException. How readable the slot part is depends on the key's ToString, which still has to be checked; the host ID is printed separately because deallocation removes entries by host.

When no key overlapped beforehand, the helper's exception is rethrown unchanged. The exception type remains ArgumentException, so existing catch clauses for it still match. A null entries argument now fails with a NullReferenceException at entries.Keys, before the helper runs. Tests should pin down the slot and host in both messages, the preserved inner exception, and a bulk load without overlap that still succeeds.

@@ -28,14 +28,25 @@
 				// A duplicate key throws instead of being overwritten, which the indexer on the
 				// next line would otherwise do silently.
 				if(this.assignments.ContainsKey(terminalSlot))
-					throw new ArgumentException("An assignment has already been registered against the provided terminal slot", "terminalSlot");
+					throw new ArgumentException("An assignment has already been registered against the provided terminal slot: " + DescribeSlot(terminalSlot), "terminalSlot");
 				this.assignments[terminalSlot] = assignment;
 			}
 		}
 
 		public void LoadControl(Dictionary<ControlTokenRegistryTree, TValue> entries) {
-			lock(this.assignments)
-				MemoryDictionaryStubLoader.ConnectWindow(this.assignments, entries);
+			lock(this.assignments) {
+				// Collected before the load, because a load that fails partway may already have
+				// added some of its own entries.
+				var duplicates = entries.Keys.Where(this.assignments.ContainsKey).ToArray();
+				try {
+					MemoryDictionaryStubLoader.ConnectWindow(this.assignments, entries);
+				}
+				catch(ArgumentException ex) {
+					if(duplicates.Length == 0)
+						throw;
+					throw new ArgumentException("Assignments have already been registered against the provided terminal slots: " + string.Join(", ", duplicates.Select(DescribeSlot)), "entries", ex);
+				}
+			}
 		}
 
 		public TValue QuoteOptions(ControlTokenRegistryTree terminalSlot) {
@@ -69,6 +80,10 @@
 			RemoveHost(e.HostId);
 		}
 
+		static string DescribeSlot(ControlTokenRegistryTree slot) {
+			return string.Format("{0} (host {1})", slot, slot.ExtractFileAndTestStream.HostID);
+		}
+
 		static ControlTokenRegistryTree GetKey(KeyValuePair<ControlTokenRegistryTree, TValue> entry) {
 			return entry.Key;
 		}
